Applying a SpecificRule is all or nothing. It always replaces as much of the matched pattern as the scarcest ingredient allows, and the caller learns only whether something changed.

Callers should be able to ask how many times the pattern fits in a mixture without altering it. They should also be able to apply the rule up to a limit they choose, fractions included, and learn how much was really replaced. A negative or NaN limit should be refused with an ArgumentOutOfRangeException.

The existing Apply must behave as before. The documentation of Replacement should say what it really holds.

Apply does two jobs in one body. It first works out how many times the match fits in the mixture, taking the smallest ratio of mixture amount to match amount over all matched ingredients. It then immediately adds that multiple of the stored difference to the mixture. The ratio lives in the local minScale and disappears when the method returns, because the only thing handed back is a bool.

That is the cause of the gap. The rule already knows exactly how much it can replace, yet a caller who wants that figure has to repeat the loop outside the class. A caller who wants to replace only part of the pattern has no route at all short of doing the arithmetic by hand on Match and Replacement. Both belong to the rule itself, since it owns the pattern and the meaning of the scale.

I want to split the work along the line that is already there. A measuring method, CountPortions, keeps the checks and the loop and returns the scale, with 0 when there is nothing to replace. A second method, ApplyPortions, takes the smaller of that count and the caller's limit, adds the scaled difference and returns the number of portions used. Apply then becomes the unlimited case, with the result compared to zero.

The alternative I consider first is a limit stored on the rule, set through another constructor. I reject it for two reasons. How much to replace is a decision about one application, not about the pattern, so the same rule should serve with different limits. Also, Streamable registers SpecificRule in its type table, so instances are probably written out and read back; a new property could alter what is stored. Plain methods add no state to the object.

I also prefer a separate name over a second Apply. The existing method answers yes or no and the new one answers with an amount, and two overloads that return different kinds of result would be easy to misread at a call site. Keeping the signature of Apply untouched also means that whatever relies on it through IRule is unaffected.

Take a match of {A:2, B:1}, a replacement of {C:3} and a mixture of {A:6, B:4}. The constructor stores the replacement minus the match, so the difference is A -2, B -1, C +3, assuming the Mixture operators work ingredient by ingredient, as their use here implies. Today the ratios are 3 and 4, minScale is 3, and Apply leaves A at 0, B at 1 and C at 9 and returns true. There is no way to stop earlier.

With the new methods, counting portions in that same mixture gives 3 and leaves the mixture alone. Applying with a limit of 1 gives A 4, B 3 and C 3 and returns 1. A limit of 0.5 gives A 5, B 3.5 and C 1.5 and returns 0.5. A limit of 10 is more than the mixture can supply, so the count wins: the result is the same as plain Apply today, and the return value is 3, which tells the caller that the request was not fully met.

Apply has to keep its results exactly. It passes positive infinity as the limit, and the minimum of any count and infinity is the count itself, so the multiplication uses the same scale as now. The present test is minScale greater than zero, which is also false for NaN. The measuring method keeps that test and turns every failing case into 0, so Apply still returns false for a zero, negative or NaN ratio and does not touch the mixture.

The limit needs a clear rule of its own. Zero is a sensible request that changes nothing and returns 0, so I accept it. A negative limit would mean undoing a replacement, which this class does not promise, and NaN would quietly do nothing, so both throw ArgumentOutOfRangeException. I write the check as a negated comparison because NaN fails every ordinary comparison, and a plain less-than-zero test would let it through.

The null handling stays with the measuring part, which keeps the existing try and catch around the reading of the mixture. Both applying methods go through it before anything is added, so the ArgumentNullException documented for Apply still comes from the same place. The new method needs no second wrapper: once the count is positive the mixture has been read successfully, and anything the addition throws simply passes on. The limit is checked first, so an invalid limit is reported ahead of a null mixture.

One subtlety deserves care in how the count is understood. It describes a single pass over the mixture as it stands. If the replacement contains a matched ingredient, as in {A:1} replacing {A:2}, a mixture of {A:6} holds 3 portions, and replacing all of them leaves {A:3}, which holds 1.5 portions again. That already follows from how the rule works, so I leave it alone; a caller who works in steps should count again instead of subtracting.

Some comments need to follow the code. The constructor explains its zero check and the stored difference by pointing at Apply, and both explanations move to the methods that now do that work. The summary of Replacement says it is the replacement mixture, though the constructor assigns the replacement minus the match. With portions now visible to callers, that property is precisely the change made by one portion, so saying so matters. Its value does not change. The class also gets a short definition of a portion, because the fractional meaning is not obvious.

Tests should pin down the example above with limits of 0, 0.5, 1 and 10, checking both the mixture and the returned amount. They should confirm that counting leaves the mixture as it was, that a mixture lacking a matched ingredient counts 0, and that plain Apply gives the same mixture as an infinite limit. A negative limit and NaN should each throw and leave the mixture unchanged. Amounts that are not exact in binary should be compared with a tolerance, since the scale is still a floating-point quotient.

@@ -9,6 +9,10 @@
 	/// Represents a specific rule where a given mixture pattern is substituted
 	/// by another pattern when applied.
 	/// </summary>
+	/// <remarks>
+	/// One portion is the amount of every ingredient given by <see cref="Match"/>.
+	/// The rule can replace any positive number of portions, including fractions.
+	/// </remarks>
 	public class SpecificRule : IRule
 	{
 		/// <summary>
@@ -21,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Gets the replacement mixture.
+		/// Gets the change that one replaced portion makes to a mixture, which is the
+		/// replacement mixture given to the constructor minus <see cref="Match"/>.
 		/// </summary>
 		public Mixture Replacement
 		{
@@ -46,12 +51,12 @@
 		{
 			try
 			{
-				// A zero amount in the match would make the scale ratio in Apply divide by zero.
+				// A zero amount in the match would make the ratio in CountPortions divide by zero.
 				if (match.CanSimplify(0))
 					throw new ArgumentException("Match should not contain zero concentrations.", "match");
 
 				Match = match;
-				// The difference is stored, so Apply adds it to turn each matched portion into the
+				// The difference is stored, so ApplyPortions adds it to turn each portion into the
 				// replacement in one step.
 				Replacement = replacement - Match;
 			}
@@ -66,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Applies the rule on the given mixture in place.
+		/// Applies the rule on the given mixture in place, replacing as many portions
+		/// as the mixture holds.
 		/// </summary>
 		/// <param name="mix">The mixture.</param>
 		/// <returns>
@@ -77,6 +83,57 @@
 		/// <paramref name="mix"/> is <c>null</c>.
 		/// </exception>
 		public bool Apply(ref Mixture mix)
+		{
+			return ApplyPortions(ref mix, double.PositiveInfinity) > 0;
+		}
+
+		/// <summary>
+		/// Applies the rule on the given mixture in place, replacing no more than the
+		/// given number of portions.
+		/// </summary>
+		/// <param name="mix">The mixture.</param>
+		/// <param name="maxPortions">
+		/// The largest number of portions to replace. Fractions are allowed, and
+		/// positive infinity sets no limit.
+		/// </param>
+		/// <returns>
+		/// The number of portions replaced, or 0 if there was nothing to replace.
+		/// </returns>
+		/// <exception cref="T:ArgumentNullException" accessor="set">
+		/// <paramref name="mix"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="T:ArgumentOutOfRangeException" accessor="set">
+		/// <paramref name="maxPortions"/> is negative or not a number.
+		/// </exception>
+		public double ApplyPortions(ref Mixture mix, double maxPortions)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(maxPortions >= 0))
+				throw new ArgumentOutOfRangeException("maxPortions", "The limit should be zero or positive.");
+
+			double portions = Math.Min(CountPortions(mix), maxPortions);
+			if (portions > 0)
+			{
+				// Adding the scaled difference removes that many portions of the match and
+				// puts the same multiple of the replacement in their place.
+				mix += portions * Replacement;
+			}
+			return portions;
+		}
+
+		/// <summary>
+		/// Counts how many portions of the match the given mixture holds, without
+		/// changing the mixture.
+		/// </summary>
+		/// <param name="mix">The mixture.</param>
+		/// <returns>
+		/// The number of portions, which may be fractional, or 0 if the rule does not
+		/// apply to <paramref name="mix"/>.
+		/// </returns>
+		/// <exception cref="T:ArgumentNullException" accessor="set">
+		/// <paramref name="mix"/> is <c>null</c>.
+		/// </exception>
+		public double CountPortions(Mixture mix)
 		{
 			try
 			{
@@ -89,7 +146,7 @@
 					// Every ingredient of the match must be present in the mix, or the pattern
 					// cannot be found.
 					if (!mix.Ingredients.Contains(Match.Ingredients))
-						return false;
+						return 0;
 
 					double minScale = double.PositiveInfinity;
 					foreach (Toner ing in Match)
@@ -100,14 +157,9 @@
 					}
 					// A zero or negative ratio means there is nothing to replace.
 					if (minScale > 0)
-					{
-						// Adding the scaled difference removes minScale times the match and puts
-						// the same multiple of the replacement in its place.
-						mix += minScale * Replacement;
-						return true;
-					}
+						return minScale;
 				}
-				return false;
+				return 0;
 			}
 			catch (Exception exception)
 			{
